When two or more holes in one outline bridge up to the same horizontal edge, cutHoles loses track of the bridge points it has already recorded. After the second hole splits what is left of a previously split edge, the record for the earlier split point ends up holding the new split point's index instead. The final duplicate scan only partly repairs this, so the returned list can name the same point twice. Every recorded index should keep pointing at the point it was recorded for, however many holes share an edge.

cutHoles builds one point list from an outline and its holes. For each hole it finds the horizontal edge above the hole's top point and splices the hole in there. When the top point's X lies strictly inside that edge's span, addToResultingPolygon calls splitEdge. That inserts two equal points at index + 1 and index + 2, records index + 1 in pointsToMove and returns it. Only then does renumberDictionary run, with renumberFromIndex equal to that returned index and splitted set.

The weak spot is in how renumberDictionary treats pointsToMove for a split. It shifts entries strictly greater than renumberFromIndex by the hole size plus 2, and leaves an entry equal to renumberFromIndex alone when splitted is true. The intent is to keep the fresh split point where it is. But splitEdge has already inserted its two points, so an older entry that held index + 1 before the split now refers to a point that moved. At that moment it has the same value as the fresh entry, and renumberDictionary cannot tell the two apart. The old entry is left pointing at the new split point.

This is easy to reach. Take an edge starting at index 4 that runs from X 10 to X 0, and a four-point hole A whose top X is 6. The split puts S1 at 5, the hole at 6 to 9 and S1' at 10. pointsToMove holds 5, and the kept dictionary entry (ind 4) spans 6..10. Now a lower four-point hole B with top X 8 finds that kept piece first and splits it at index 4. S1 moves to 7 and the new split point goes to 5, so pointsToMove becomes 5, 5. Renumbering from 5 with a shift of 6 touches neither entry. After B is spliced, S1 actually sits at 11, and both records say 5. checkAddPointsToMove later adds 11 back because S1 and S1' are equal and neither is listed, but the list ends as 5, 5, 11. The caller probably moves each listed index, so point 5 likely gets moved twice.

The edge dictionary does not have this problem. Its comparison is `>=`, and no horizontal edge starts at the point right after an edge start. The flaw is only in the pointsToMove bookkeeping. Still, the split bookkeeping is spread across two methods and relies on the fresh record and the stale one having different values, which they don't.

One option is to special-case the last element of pointsToMove inside renumberDictionary, since splitEdge always appends the fresh index just before. That works but adds one more hidden ordering rule. I prefer to let splitEdge own the whole effect of its two inserted points. Before inserting, it moves every dictionary edge and every pointsToMove entry with index greater than the edge start on by 2. It then divides the split edge's entry into the kept half (ind unchanged, span from the split X to the old toX) and a new half that starts at the second split point, index + 2, spanning the old fromX to the split X. After that it inserts the points and records the first one. Nothing stale can collide with the fresh record, because the stale one has already moved to index + 3.

Then renumberDictionary only has to account for the hole. It shifts everything at or after the index where the hole will actually go in. In the split case that is one past the first split point. mergeHoleAtPoint inserts there because the edge into the split point is horizontal, as its X differs from the edge start's. In the contact case it is the edge start itself, and in the low-end case it is two past the edge start. addToResultingPolygon computes that index, so renumberDictionary loses its result and splitted parameters and its special condition. Both are private, so no caller elsewhere is affected.

Checking that nothing else moves. In the non-split branches the old condition reduced to `>=` for pointsToMove, and the dictionary already used `>=`, so those branches behave as before. In the split branch, entries past index + 1 were shifted by the hole size plus 2 and still are: 2 in splitEdge, then the hole size in renumberDictionary. The new dictionary half previously got tempInd plus the hole size plus 2, and it still does. The only differences are the old entry at index + 1, which now ends at index + 3 plus the hole size, and the fresh record, which stays at index + 1.

Re-running the example under the new scheme: before B's split, pointsToMove is 5. The shift by 2 gives 7, the fresh record gives 7, 5, and renumbering from 6 by 4 gives 11, 5. That matches S1 at 11 and S2 at 5. Hole A's edges at 6 and 8 become 8 and 10, then 12 and 14, the same as before. checkAddPointsToMove then finds S1 and S2 already listed and adds nothing for them.

The wrap case still holds. If the split edge is the closing edge (index = Count - 1), nothing is greater than index, the points are appended, and the new half starts at the last point and wraps to 0. The comments on addToResultingPolygon, renumberDictionary and splitEdge need rewording, including the old claim that renumbering sees an unchanged list, which was never true for splits.

A test should splice two four-point holes under one right-to-left top edge, the first at X 6 and the second at X 8, and assert that pointsToMove has no duplicates. It should also check that every listed index in the result is one of the two split points or its twin. A second case with a single split hole should confirm the output is unchanged.

@@ -636,32 +636,36 @@
 
     /// <summary>
     /// Picks the splice point by where the top point's X lies on the edge. Strictly inside the
-    /// span, the edge is split at that X. Equal to the low end, the splice index is two past the
-    /// edge start. Otherwise the edge start itself is used and recorded in pointsToMove.
-    /// Renumbering must come before the insert, while edge indices still match the unchanged list.
+    /// span, the edge is split at that X and the hole goes in right after the first split point.
+    /// Equal to the low end, the splice index is two past the edge start. Otherwise the edge start
+    /// itself is used and recorded in pointsToMove. Renumbering must come before the hole is
+    /// inserted, while recorded indices still match the list without the hole.
     /// </summary>
     private void addToResultingPolygon(PolyNode hole, int inIndex, EdgeDescription inDescr, List<IntPoint> result, List<int> pointsToMove)
     {
         IntPoint current = hole.Contour[inIndex];
 
         int addPointFromEdge = inDescr.ind;
-        bool splitted = false;
+        // First index that the inserted hole points push further along.
+        int renumberFromIndex;
         if (inDescr.fromX != current.X && inDescr.toX != current.X)
         {
             addPointFromEdge = splitEdge(result, inDescr.ind, current.X, pointsToMove);
-            splitted = true;
+            renumberFromIndex = addPointFromEdge + 1;
         }
         else if (current.X == inDescr.fromX)
         {
             addPointFromEdge += 2;
+            renumberFromIndex = addPointFromEdge;
         }
         else
         {
             pointsToMove.Add(addPointFromEdge);
-        }
-
-
-        renumberDictionary(result, addPointFromEdge, splitted, hole.Contour.Count, pointsToMove);
+            renumberFromIndex = addPointFromEdge;
+        }
+
+
+        renumberDictionary(renumberFromIndex, hole.Contour.Count, pointsToMove);
         mergeHoleAtPoint(result, hole, addPointFromEdge, inIndex);
     }
 
@@ -763,95 +767,89 @@
     }
 
     /// <summary>
-    /// Shifts every recorded edge at or after the splice index by the number of points about to be
-    /// inserted: the hole size, plus 2 when an edge was split. A split edge's entry is divided so
-    /// that each half keeps the correct start index.
-    /// </summary>
-    private void renumberDictionary(List<IntPoint> result, int renumberFromIndex, bool splitted, int addedHolePoints, List<int> pointsToMove)
-    {
-
-        int holePointsToInc = (splitted) ? addedHolePoints + 2 : addedHolePoints;
+    /// Shifts every recorded edge and every pointsToMove entry at or after renumberFromIndex, the
+    /// index where the hole goes in, by the hole size. The two points of an edge split have
+    /// already been accounted for by splitEdge.
+    /// </summary>
+    private void renumberDictionary(int renumberFromIndex, int addedHolePoints, List<int> pointsToMove)
+    {
         foreach (List<EdgeDescription> values in edgeDict.Values)
         {
             foreach (EdgeDescription edge in values)
             {
                 if (edge.ind >= renumberFromIndex)
                 {
-                    edge.ind += holePointsToInc;
+                    edge.ind += addedHolePoints;
                 }
             }
         }
 
-        if (splitted)
-        {
-            EdgeDescription dictElem = null;
-
-            IntPoint newPoint = result[renumberFromIndex];
-            // The split points take the split edge's Y, so the edge's row is found under the new
-            // point's Y.
-            List<EdgeDescription> valueList = edgeDict[newPoint.Y];
-
-            for (int i = 0; i < valueList.Count; i++)
-            {
-                dictElem = valueList[i];
-                // Example: an edge starting at index 4 runs from X 10 to X 0, is split at X 6, and
-                // a four-point hole goes in. The kept entry (ind 4) now spans 6..10. The new entry
-                // (ind 4+6=10) spans 0..6, and 10 is where the second split point ends up.
-                if (dictElem.ind == renumberFromIndex - 1) /// previous index is the splitted edge
+        for (int i = 0; i < pointsToMove.Count; i++)
+        {
+            // A first split point lies just before renumberFromIndex and stays where it is; a
+            // contact point at renumberFromIndex has the hole inserted before it and moves.
+            if (pointsToMove[i] >= renumberFromIndex)
+            {
+                pointsToMove[i] += addedHolePoints;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts two equal points at Xcoord on the edge starting at index. Together they become the
+    /// way in and the way out between the outline and the hole. Recorded edges and pointsToMove
+    /// entries after the edge start are first moved two places on, and the edge's entry is divided
+    /// so that each half keeps the correct start index. Only the first new point is recorded in
+    /// pointsToMove.
+    /// </summary>
+    private int splitEdge(List<IntPoint> result, int index, int Xcoord, List<int> pointsToMove)
+    {
+        int newIndex = index + 1;
+
+        IntPoint referencedPoint = result[index];
+
+        // Everything recorded after the edge start moves past the two new points, including a
+        // point recorded earlier at newIndex, so it cannot be mistaken for the new split point.
+        foreach (List<EdgeDescription> values in edgeDict.Values)
+        {
+            foreach (EdgeDescription edge in values)
+            {
+                if (edge.ind > index)
                 {
-                    int tempFromX;
-                    int tempToX;
-                    int tempOrigToX;
-                    int tempInd;
-
-                    tempFromX = dictElem.fromX;
-                    tempToX = newPoint.X;
-                    tempOrigToX = dictElem.toX;
-                    tempInd = dictElem.ind;
-
-                    // first part of the splitted edge (included in value list)
-                    dictElem.fromX = tempToX;
-                    dictElem.toX = tempOrigToX;
-
-                    //  second part of the splitted edge (new)
-                    dictElem = new EdgeDescription();
-                    dictElem.ind = tempInd + holePointsToInc;
-                    dictElem.fromX = tempFromX;
-                    dictElem.toX = tempToX;
-
-                    valueList.Add(dictElem);
-
-
-
-                    break;
-
+                    edge.ind += 2;
                 }
             }
         }
 
-        
         for (int i = 0; i < pointsToMove.Count; i++)
         {
-            int pointIndex = pointsToMove[i];
-            // A split point exactly at renumberFromIndex stays where it is, as the hole goes in
-            // after it; a contact point there has the hole inserted before it and moves too.
-            if (pointIndex > renumberFromIndex || (pointIndex == renumberFromIndex && !splitted))
-            {
-                pointsToMove[i] = pointIndex + holePointsToInc;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Inserts two equal points at Xcoord on the edge starting at index. Together they become the
-    /// way in and the way out between the outline and the hole. Only the first of them is recorded
-    /// in pointsToMove.
-    /// </summary>
-    private int splitEdge(List<IntPoint> result, int index, int Xcoord, List<int> pointsToMove)
-    {
-        int newIndex = index + 1;
-
-        IntPoint referencedPoint = result[index];
+            if (pointsToMove[i] > index)
+            {
+                pointsToMove[i] += 2;
+            }
+        }
+
+        // The split points take the edge start's Y, so the edge's row is found under that Y.
+        List<EdgeDescription> valueList = edgeDict[referencedPoint.Y];
+        for (int i = 0; i < valueList.Count; i++)
+        {
+            EdgeDescription dictElem = valueList[i];
+            // Example: an edge starting at index 4 runs from X 10 to X 0 and is split at X 6. The
+            // kept entry (ind 4) now spans 6..10, and the new entry (ind 6, the second split point)
+            // spans 0..6; the hole inserted later moves the new entry on with the other edges.
+            if (dictElem.ind == index)
+            {
+                EdgeDescription secondPart = new EdgeDescription();
+                secondPart.ind = index + 2;
+                secondPart.fromX = dictElem.fromX;
+                secondPart.toX = Xcoord;
+
+                dictElem.fromX = Xcoord;
+
+                valueList.Add(secondPart);
+                break;
+            }
+        }
 
         // Both copies take the edge start's Y. Example: index 4 gives points at 5 and 6, and 5 is
         // recorded and returned.
